The sign field keeps its positive and negative patterns under two parallel copies of the same rules: one copy each for rejecting bad text, for carrying a new pattern into the sign segment, and for refreshing from the initial value. Any adjustment to the host handling or the refresh cases has to be made twice, and a miss would leave one sign behaving differently from the other with nothing to point it out. Have both patterns follow a single set of rules. Nothing should change for callers or derived fields: same validation, update timing, selection reset, refresh order and overridable members.

The field has two text patterns, and most of what happens to one happens to the other. OnPositivePatternChanged and OnNegativePatternChanged have the same shape from first line to last: test InputHost, cast the new value, compare it with the segment's literal, go through BeginInput when HostContainer exists, assign directly when it does not, and forward to OnPropertyChanged when there is no input host. The only real difference between them is whether they touch PositiveLiteral or NegativeLiteral.

The same is true of the two validation callbacks, which have identical bodies, and of RefreshPatternProperties, which spells out a three-way decision for the positive pattern and then spells it out again for the negative one. None of this is wrong today. The weakness is that agreement between the signs rests on somebody keeping the copies aligned by hand. The BeginInput call passes false, true, false as bare arguments, and changing one of those in a single copy would compile cleanly and give a field whose minus sign updates differently from its plus sign.

I want one statement of each rule, with the sign or the property as the thing that varies. For the change handling that means a private method, ApplySignPattern, taking the event arguments and a SignState. It picks the current literal by sign, keeps the comparison that skips an unchanged text, and keeps the same three routes in the same order.

Writing the literal needs a little care because it happens in two spots: directly, and inside the operation handed to BeginInput. A small SetSegmentLiteral serves both. It reads SignSegment when it is called, not when the operation is created. That matches the present callback, where this.SignSegment is evaluated as the operation runs, so if the host runs it later and the segment has been replaced meanwhile, the write still lands on the current one. Capturing the segment up front would look tidier and would quietly alter that.

I consider having ApplySignPattern work out the sign from e.Property instead of taking it as an argument. It would save a parameter, but it makes the choice of literal depend on how the event arguments were built, and code in the program does build them by hand: the prefix field constructs them itself and calls NegativePatternChanged directly. Today the method that is called decides which literal is written. Passing the sign from each handler preserves that exactly.

The two On...PatternChanged methods have to stay. They are internal virtual, so a derived field may override one of them, and the static callbacks dispatch through them. I keep their names, signatures and virtual modifiers and reduce each body to a single call. The static NegativePatternChanged also stays as it is, since the prefix field relies on it.

For validation, one callback named PatternValidateValue is enough, and both registrations can refer to it. The test itself does not move: null is refused, and so is any string containing a carriage return or a line feed. The old callbacks are private, so nothing outside the class can depend on their names. Folding them into one also makes it plain that the single-line restriction belongs to sign patterns in general and is not a peculiarity of either sign.

Refreshing is the part where repetition costs most to read. There are three cases per pattern: an initial value that differs from the current one goes through SetValue; an equal one calls the handler directly, because setting an equal value would raise nothing; and no initial value calls the handler with an empty old value and the current pattern as the new one. A private RefreshSignPattern taking the property and a PropertyChangedCallback can express all three once. PropertyChangedCallback comes with WPF, and both static handlers already match its signature, as they are registered in that role.

The order matters there. The positive pattern is fully refreshed before the negative one is queried, and I keep that by making two calls in sequence. Within each call I also read the current pattern only after QueryInitValue returns, as the present lines do. It probably makes no difference, since a query should not alter the property, but there is no reason to depend on that.

A concrete case for the change path: the field has an input host but no host container, the segment's PositiveLiteral is an empty string, and PositivePattern becomes "+". Today the comparison finds a difference and PositiveLiteral is assigned "+". Under the new lines OnPositivePatternChanged passes SignState.Positive, the literal read is the empty string, the comparison differs, and SetSegmentLiteral assigns "+" to PositiveLiteral. If the literal is already "+", neither form writes anything or starts an input operation. With a host container present, both forms make the BeginInput call with false, true, false, and both reset the container's selection straight after the write.

A case for refresh: NegativePattern is "-", the initial value is also "-", and the segment still holds an empty NegativeLiteral. Today the equal branch calls NegativePatternChanged with "-" as both old and new value, which leads to the literal being brought to "-". RefreshSignPattern gets "-" from GetValue, finds it equal to the initial value, and invokes the same handler with the same pair. If the initial value were "neg" instead, both forms would call SetValue with "neg" and leave the rest to the property system.

SetSegmentLiteral treats Negative as one branch and everything else as positive, and the literal chosen for comparison follows the same split. Only Positive and Negative are ever passed, from the two handlers, so a None argument does not arise. I would not add a failure path for it, because the method is private and the two call sites are the whole contract. Nor do I add anything for a segment that is not a signed one: the present handlers use SignSegment without checking it once an input host exists, and that stays so.

I also think about going further and merging the two dependency properties behind some pattern object. That would disturb the public surface: the number field set and the number cell type refer to PositivePatternProperty and NegativePatternProperty by name, to clear and to copy values. The duplication worth removing is in the private mechanics, so that is where I stop.

Tests should run the same table for both signs. With an input host and no container, a new text reaches the matching literal and leaves the other one alone; with a container, exactly one input operation is started and the selection is reset inside it; an equal text starts none; with no input host the property change is forwarded. Refresh needs its three cases for each sign, plus a check that positive is handled before negative. Validation needs null, "a\r" and "a\n" refused on both properties, and "+" and an empty string accepted. A derived class overriding OnNegativePatternChanged should still receive the call, which pins down the dispatch most easily lost in a consolidation like this.

@@ -46,7 +46,7 @@
                 | FrameworkPropertyMetadataOptions.AffectsRender,
                 PositivePatternPropertyChanged,
                 PositivePatternPropertyCoerceValue),
-                PositivePatternValidateValue);
+                PatternValidateValue);
 
             NegativePatternProperty = DependencyProperty.Register(
                 "NegativePattern", typeof(string), type,
@@ -55,7 +55,7 @@
                 | FrameworkPropertyMetadataOptions.AffectsRender,
                 NegativePatternChanged,
                 CoerceNegativePattern),
-                NegativePatternValidateValue);
+                PatternValidateValue);
 
             #endregion
 
@@ -294,12 +294,13 @@
         /// the update runs as a BeginInput operation that also resets the container's selection.
         /// Without an input host, the change is forwarded to OnPropertyChanged.
         /// </summary>
-        internal virtual void OnPositivePatternChanged(DependencyPropertyChangedEventArgs e)
+        private void ApplySignPattern(DependencyPropertyChangedEventArgs e, SignState sign)
         {
             if (this.InputHost != null)
             {
                 string newPattern = (string)e.NewValue;
-                if (this.SignSegment.PositiveLiteral != newPattern)
+                string literal = sign == SignState.Negative ? this.SignSegment.NegativeLiteral : this.SignSegment.PositiveLiteral;
+                if (literal != newPattern)
                 {
                     if (this.HostContainer != null)
                     {
@@ -309,14 +310,14 @@
                             new OperationCallback(
                                 (container, context) =>
                                     {
-                                        this.SignSegment.PositiveLiteral = newPattern;
+                                        this.SetSegmentLiteral(sign, newPattern);
                                         ((SegmentedText2)container).ResetSelection();
                                     }),
                             false, true, false);
                     }
                     else
                     {
-                        this.SignSegment.PositiveLiteral = newPattern;
+                        this.SetSegmentLiteral(sign, newPattern);
                     }
                 }
             }
@@ -324,13 +325,37 @@
             {
                 this.OnPropertyChanged(e.Property, e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the literal of the given sign. The segment is looked up on each call, so an input
+        /// operation that runs later writes to the segment the field has at that time.
+        /// </summary>
+        private void SetSegmentLiteral(SignState sign, string literal)
+        {
+            if (sign == SignState.Negative)
+            {
+                this.SignSegment.NegativeLiteral = literal;
+            }
+            else
+            {
+                this.SignSegment.PositiveLiteral = literal;
+            }
+        }
+
+        /// <summary>
+        /// Carries a new positive pattern into the segment's positive literal.
+        /// </summary>
+        internal virtual void OnPositivePatternChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.ApplySignPattern(e, SignState.Positive);
         }
 
         /// <summary>
         /// Returning false makes WPF reject the value with an ArgumentException; a carriage return
         /// or line feed anywhere in the string is refused, keeping the pattern on one line.
         /// </summary>
-        private static bool PositivePatternValidateValue(object value)
+        private static bool PatternValidateValue(object value)
         {
             if (value == null || (value as string).IndexOfAny(new char[] { '\r', '\n' }) != -1)
             {
@@ -354,16 +379,6 @@
             return baseValue;
         }
 
-        private static bool NegativePatternValidateValue(object value)
-        {
-            if (value == null || (value as string).IndexOfAny(new char[] { '\r', '\n' }) != -1)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         internal static void NegativePatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumberSignField field = d as NumberSignField;
@@ -379,32 +394,7 @@
         /// </summary>
         internal virtual void OnNegativePatternChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (this.InputHost != null)
-            {
-                string newPattern = (string)e.NewValue;
-                if (this.SignSegment.NegativeLiteral != newPattern)
-                {
-                    if (this.HostContainer != null)
-                    {
-                        this.InputHost.BeginInput(
-                            new OperationCallback(
-                                (container, context) =>
-                                    {
-                                        this.SignSegment.NegativeLiteral = newPattern;
-                                        ((SegmentedText2)container).ResetSelection();
-                                    }),
-                            false, true, false);
-                    }
-                    else
-                    {
-                        this.SignSegment.NegativeLiteral = newPattern;
-                    }
-                }
-            }
-            else
-            {
-                this.OnPropertyChanged(e.Property, e.NewValue);
-            }
+            this.ApplySignPattern(e, SignState.Negative);
         }
 
         #endregion
@@ -520,40 +510,34 @@
         /// </summary>
         internal override void RefreshPatternProperties()
         {
+            // The positive pattern is refreshed completely before the negative one is queried.
+            this.RefreshSignPattern(NumberSignField.PositivePatternProperty, NumberSignField.PositivePatternPropertyChanged);
+            this.RefreshSignPattern(NumberSignField.NegativePatternProperty, NumberSignField.NegativePatternChanged);
+        }
+
+        /// <summary>
+        /// Refreshes one pattern property; the handler must be the change callback that the
+        /// property is registered with.
+        /// </summary>
+        private void RefreshSignPattern(DependencyProperty property, PropertyChangedCallback changedHandler)
+        {
             object initialPattern;
-            if (this.QueryInitValue(NumberSignField.PositivePatternProperty, out initialPattern))
-            {
-                if ((string)initialPattern != this.PositivePattern)
-                {
-                    this.SetValue(NumberSignField.PositivePatternProperty, initialPattern);
-                }
-                else
-                {
-                    NumberSignField.PositivePatternPropertyChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.PositivePatternProperty, this.PositivePattern, initialPattern));
-                }
-            }
-            else
+            bool hasInitialPattern = this.QueryInitValue(property, out initialPattern);
+            string currentPattern = (string)this.GetValue(property);
+
+            if (!hasInitialPattern)
             {
                 // With no initial value the handler is still run, with an old value of empty and a
                 // new value of the current pattern.
-                NumberSignField.PositivePatternPropertyChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.PositivePatternProperty, string.Empty, this.PositivePattern));
-            }
-
-            // The negative pattern follows the same three cases as the positive one above.
-            if (this.QueryInitValue(NumberSignField.NegativePatternProperty, out initialPattern))
-            {
-                if ((string)initialPattern != this.NegativePattern)
-                {
-                    this.SetValue(NumberSignField.NegativePatternProperty, initialPattern);
-                }
-                else
-                {
-                    NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, this.NegativePattern, initialPattern));
-                }
+                changedHandler(this, new DependencyPropertyChangedEventArgs(property, string.Empty, currentPattern));
+            }
+            else if ((string)initialPattern != currentPattern)
+            {
+                this.SetValue(property, initialPattern);
             }
             else
             {
-                NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, string.Empty, this.NegativePattern));
+                changedHandler(this, new DependencyPropertyChangedEventArgs(property, currentPattern, initialPattern));
             }
         }
 
